When the ordering check in the busiest-first test for the by-process analysis fails, the failure shows only the names in the wrong order. It does not show the read and write counts that the order was built from, so it is hard to tell a sorting bug from a fixture mistake. The test should write those counts to the test output.

The busiest-first test builds two processes with the Process helper: "quiet" with one file and "busy" with three. It runs TopFilesToProcesses and then checks two sequences, the process names and busy's file names, against fixed arrays. When one of these checks fails, xUnit reports the expected and actual name sequences and nothing else. The order comes from the ReadCount and WriteCount totals of each process and the Reads and Writes of each file, and none of these numbers appear anywhere. To tell whether the analysis sorts wrongly or the fixture holds other counts than its comment claims, someone has to rerun the test under a debugger.

xUnit's usual way to record diagnostics is ITestOutputHelper. It is passed to the test class constructor, and what it receives is attached to that test's result. I want a field for it, a constructor that takes it, and one small method that writes a heading and then each process in the given order with its totals, with each of its files indented underneath. The method takes the evaluated list rather than the ScanInfo, because the order of that list is what the assertions check. An assertion overload with a message would not help here: Assert.Equal on sequences takes no message. Building the expected arrays from counts inside the test would also be worse, because it would repeat the analysis's own sort and weaken what the test pins down.

The only call site is right after the result list is taken and before the assertions, so the output is written whether the checks pass or fail. Evaluate probably fills ScanFilesList for every process in the result, since the test reads it for the first one. The method still skips a null list, so the logging cannot throw and hide the real assertion. No check is dropped or loosened. The case-merging and by-process-table tests stay unchanged because their failures already show the values they compare. The using for Xunit.Abstractions is the one import this needs.

Take the current fixture. Process("busy", 1, 9, 4) gives busy a ReadCount of 14 and a WriteCount of 0+1+2 = 3. Process("quiet", 1) gives 1 and 0. The output then reads " busy: 14 reads, 3 writes", then " busy1: 9 reads, 1 writes", " busy2: 4 reads, 2 writes", " busy0: 1 reads, 0 writes", and then " quiet: 1 reads, 0 writes". Suppose the analysis ever sorted busy's files ascending. Today the failure message only says busy0 was found where busy1 was expected. With the logging, the output also shows busy0 at 1 read and 0 writes sitting above busy1 at 9 and 1, which points straight at the comparison.

The heading names the analysis so that the lines can be placed if more tests start using the same method. The format strings use the helper's format-and-arguments overload, which keeps the lines short and in the file's plain style.

@@ -8,11 +8,37 @@
 using System.Windows.Forms;
 using PelroDor.Analysis;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PelroDor.Tests
 {
     public class AnalysisTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AnalysisTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes each process with its read and write totals, and under it each of its files with
+        /// their counts, in the order given, so that a failed ordering check shows the counts the
+        /// order was built from and not only the names.
+        /// </summary>
+        private void Log(string heading, IEnumerable<ProcessInfo> processes)
+        {
+            output.WriteLine(heading);
+            foreach (ProcessInfo p in processes)
+            {
+                output.WriteLine("  {0}: {1} reads, {2} writes", p.ProcessName, p.ReadCount, p.WriteCount);
+                if (p.ScanFilesList == null)
+                    continue;
+                foreach (FileInfo f in p.ScanFilesList)
+                    output.WriteLine("    {0}: {1} reads, {2} writes", f.FileName, f.Reads, f.Writes);
+            }
+        }
+
         /// <summary>
         /// The i-th file is named name plus i, with counts[i] reads and i writes, and both are
         /// added to the process totals; Process("busy", 1, 9, 4) gives busy0 with 1 read and 0
@@ -46,6 +72,7 @@
             analysis.Evaluate(info);
 
             List<ProcessInfo> processes = Assert.Single(analysis.GetResults()).ProcessList;
+            Log("TopFilesToProcesses result:", processes);
             Assert.Equal(new[] { "busy", "quiet" }, processes.Select(p => p.ProcessName));
             // busy1 (9 reads, 1 write) comes before busy2 (4, 2) and busy0 (1, 0).
             Assert.Equal(new[] { "busy1", "busy2", "busy0" }, processes[0].ScanFilesList.Select(f => f.FileName));
